In a columnpyramid context track mapping, pitch and time can be given as a plain value, but frequency, gapBetweenNotes, noteDuration, pan, playDelay and volume accept only their nested object. Someone who wants a constant volume of 0.5, or wants pan to follow a named point property, has to use untyped custom fields, which are ignored once the nested object has written anything. Let these six options also take text or a number through typed properties, named and ranked as PitchString and PitchNumber are. Mappings that leave the new properties alone must produce the same output as today.

The mapping class turns typed properties into a table keyed by the JSON option names. For frequency, gapBetweenNotes, noteDuration, pan, playDelay and volume there is exactly one typed way in: a nested object whose table goes under the key when its IsDirty says there is something to write. Pitch and time are treated differently. PitchNumber is a nullable double beside the Pitch object, and time has both a text property and TimeNumber. So the class already accepts that a mapping may be a plain value, but only for two of its options.

The cause is purely in the declared types. Volume is of the type PlotOptionsColumnpyramidSonificationContextTracksMappingVolume, so a caller cannot assign 0.5 to it, and there is no neighbouring property to take the number. The same holds for the other five. Highpass, Lowpass and Tremolo are also nested, but their names suggest groups of settings rather than one value, so a single number for them would probably have no clear meaning. I leave those three as they are.

There is one way round this today, and it is a weak one. CustomFields is copied in at the end, and a key is taken only if the table does not contain it yet. With an untouched Volume and a custom "volume" of 0.5, the table gets 0.5. If the Volume object has written any entry, the custom value is silently dropped. It is also untyped, so a misspelled key or a value of the wrong type gets past the compiler, and nobody browsing the properties learns that the option can be a plain value.

I considered changing the type of the existing properties to object, so that Volume could hold either form. That would break callers that reach into the nested object to set its members, and it would lose type checking altogether. Implicit conversions on the nested types would have to live in other classes and would blur what the property holds. Separate properties with a String or Number suffix keep every existing property as it is and follow the naming that Pitch already establishes.

The precedence needs to be just as predictable. All forms of an option share one key, so only one can survive. For time, the doc comment says that TimeNumber replaces Time, and I keep that direction: the number wins over the text, and the text wins over the nested object. A caller who sets two forms by accident then gets the same answer for every option. I do not want an exception here, because the existing options resolve such overlaps quietly and a mixed policy inside one class would surprise people.

That overlap also decides how the values are stored. The nested table goes in with Add, and a second Add for the same key would throw, since Hashtable refuses duplicates. The plain forms therefore have to assign through the indexer, which works whether or not the key is already there. The text step must come after the object step and the number step after the text step, so that the last assignment is the one that should win. The nested objects keep their Add, because nothing earlier writes their keys.

The starting state deserves some care. For the new text properties I choose null as the default, and null means not set. PitchString behaves differently, in that a real null assigned to it is written out. Copying that would mean that clearing VolumeString puts a null value under "volume", which I doubt anyone wants and which would also wipe out the nested object's table. I prefer the simpler rule for the new properties and say so in a comment beside their defaults, because a reader who knows PitchString would otherwise expect the same.

With a null default, every real value counts as set. A PanNumber of 0 differs from null and is written, which matters because zero is a perfectly reasonable constant for pan or for a delay. An empty string differs from null as well, so it is written as an empty string and not treated as absent. I see no reason for this class to judge the content of the text: which names the client library accepts is for that library to decide, and still has to be checked against its documentation.

Take a mapping where only a constant volume of 0.5 is wanted. Under the present lines no typed property can express it; leaving Volume untouched gives no "volume" key at all, and only the custom route yields 0.5. With VolumeNumber set to 0.5, the text step is skipped because VolumeString is null, the number step assigns, and the table holds 0.5 under "volume". If the Volume object has also written entries, its table is replaced by 0.5, whereas a custom 0.5 is ignored in that situation today.

A second example shows all the forms meeting. Suppose the Pan object has entries, PanString is "x" and PanNumber is 0. The object's table is stored first, then "x" replaces it, then 0 replaces "x", and the table ends with 0 under "pan". A custom "pan" of 1 on the same mapping is left out, since the key is present by the time the custom fields are copied. With PanNumber back at null, the same mapping ends with "x".

The custom field rule itself does not move: typed options still win. What does change is the set of properties that count as typed, so the comment there, which speaks only of Pan being empty, would become wrong. A custom "pan" is now kept only if neither Pan nor PanString nor PanNumber has written one, and the comment has to say that. Anyone who relies on a custom "volume" today keeps the same result, because the new properties are null until somebody assigns them.

The class that owns the mapping needs no work. PlotOptionsColumnpyramidSonificationContextTracks asks Mapping.IsDirty and, when that is true, puts Mapping.ToHashtable under "mapping". A mapping whose only setting is NoteDurationNumber now puts an entry in its table, so it should be reported as dirty and be carried along. According to the header comment the table is reused once filled, so the new properties have to be assigned before the first build, as is already the case for every other property. I leave that behaviour alone.

For documentation, I state the shared-key rule once in the header comment and give each new property a short summary that names its key and what outranks it. The summaries repeat the pattern on purpose, since editors show them one property at a time and the header never appears there. The defaults sit together in the constructor under a single comment, because they all have the same value for the same reason, and scattering them would mean explaining null six times.

A test should pin down each of the six keys separately, since the likeliest mistake in such repetitive code is a text or number stored under a neighbour's key. For each option I would check the text alone, the number alone, zero as a number, both together, and both on top of a nested object with entries. Further cases should confirm that assigning null to a text property writes nothing, that a custom value loses to a plain typed one, and that a mapping nobody has touched still yields an empty table.

@@ -3,7 +3,9 @@
  * written under its JSON key only when it differs from its starting state, so Newtonsoft.Json
  * later serializes just the options that were set. Nested objects such as Pitch or Tremolo are
  * checked through IsDirty, which builds their own tables, and each is added only when that table
- * has entries. The result is held in h and reused once filled. ToJSON serializes only what a prior
+ * has entries. Pitch, Volume and several others also have String and Number forms that write to the
+ * same key as the object: Number replaces String, and String replaces the object. The result is
+ * held in h and reused once filled. ToJSON serializes only what a prior
  * ToHashtable or IsDirty call stored.
  */
 using System.Collections;
@@ -42,15 +44,50 @@
             Tremolo = Tremolo_DefaultValue = new PlotOptionsColumnpyramidSonificationContextTracksMappingTremolo();
             Volume = Volume_DefaultValue = new PlotOptionsColumnpyramidSonificationContextTracksMappingVolume();
 
+            // Plain-value forms of the nested options. Null means not set, so assigning null writes
+            // nothing, unlike PitchString, where a real null is written.
+            FrequencyString = FrequencyString_DefaultValue = null;
+            FrequencyNumber = FrequencyNumber_DefaultValue = null;
+            GapBetweenNotesString = GapBetweenNotesString_DefaultValue = null;
+            GapBetweenNotesNumber = GapBetweenNotesNumber_DefaultValue = null;
+            NoteDurationString = NoteDurationString_DefaultValue = null;
+            NoteDurationNumber = NoteDurationNumber_DefaultValue = null;
+            PanString = PanString_DefaultValue = null;
+            PanNumber = PanNumber_DefaultValue = null;
+            PlayDelayString = PlayDelayString_DefaultValue = null;
+            PlayDelayNumber = PlayDelayNumber_DefaultValue = null;
+            VolumeString = VolumeString_DefaultValue = null;
+            VolumeNumber = VolumeNumber_DefaultValue = null;
+
             CustomFields = new Hashtable();
         }
 
         public PlotOptionsColumnpyramidSonificationContextTracksMappingFrequency Frequency { get; set; }
 
         private PlotOptionsColumnpyramidSonificationContextTracksMappingFrequency Frequency_DefaultValue { get; set; }
+        /// <summary>
+        /// FrequencyString, FrequencyNumber and the Frequency object share the "frequency" key;
+        /// FrequencyNumber replaces FrequencyString, which replaces the Frequency object.
+        /// </summary>
+        public string FrequencyString { get; set; }
+
+        private string FrequencyString_DefaultValue { get; set; }
+        public double? FrequencyNumber { get; set; }
+
+        private double? FrequencyNumber_DefaultValue { get; set; }
         public PlotOptionsColumnpyramidSonificationContextTracksMappingGapBetweenNotes GapBetweenNotes { get; set; }
 
         private PlotOptionsColumnpyramidSonificationContextTracksMappingGapBetweenNotes GapBetweenNotes_DefaultValue { get; set; }
+        /// <summary>
+        /// Shares the "gapBetweenNotes" key with GapBetweenNotesNumber, which replaces it, and with
+        /// the GapBetweenNotes object, which it replaces.
+        /// </summary>
+        public string GapBetweenNotesString { get; set; }
+
+        private string GapBetweenNotesString_DefaultValue { get; set; }
+        public double? GapBetweenNotesNumber { get; set; }
+
+        private double? GapBetweenNotesNumber_DefaultValue { get; set; }
         public PlotOptionsColumnpyramidSonificationContextTracksMappingHighpass Highpass { get; set; }
 
         private PlotOptionsColumnpyramidSonificationContextTracksMappingHighpass Highpass_DefaultValue { get; set; }
@@ -60,9 +97,29 @@
         public PlotOptionsColumnpyramidSonificationContextTracksMappingNoteDuration NoteDuration { get; set; }
 
         private PlotOptionsColumnpyramidSonificationContextTracksMappingNoteDuration NoteDuration_DefaultValue { get; set; }
+        /// <summary>
+        /// Shares the "noteDuration" key with NoteDurationNumber, which replaces it, and with the
+        /// NoteDuration object, which it replaces.
+        /// </summary>
+        public string NoteDurationString { get; set; }
+
+        private string NoteDurationString_DefaultValue { get; set; }
+        public double? NoteDurationNumber { get; set; }
+
+        private double? NoteDurationNumber_DefaultValue { get; set; }
         public PlotOptionsColumnpyramidSonificationContextTracksMappingPan Pan { get; set; }
 
         private PlotOptionsColumnpyramidSonificationContextTracksMappingPan Pan_DefaultValue { get; set; }
+        /// <summary>
+        /// Shares the "pan" key with PanNumber, which replaces it, and with the Pan object, which
+        /// it replaces.
+        /// </summary>
+        public string PanString { get; set; }
+
+        private string PanString_DefaultValue { get; set; }
+        public double? PanNumber { get; set; }
+
+        private double? PanNumber_DefaultValue { get; set; }
         public PlotOptionsColumnpyramidSonificationContextTracksMappingPitch Pitch { get; set; }
 
         private PlotOptionsColumnpyramidSonificationContextTracksMappingPitch Pitch_DefaultValue { get; set; }
@@ -80,6 +137,16 @@
 
         private PlotOptionsColumnpyramidSonificationContextTracksMappingPlayDelay PlayDelay_DefaultValue { get; set; }
         /// <summary>
+        /// Shares the "playDelay" key with PlayDelayNumber, which replaces it, and with the
+        /// PlayDelay object, which it replaces.
+        /// </summary>
+        public string PlayDelayString { get; set; }
+
+        private string PlayDelayString_DefaultValue { get; set; }
+        public double? PlayDelayNumber { get; set; }
+
+        private double? PlayDelayNumber_DefaultValue { get; set; }
+        /// <summary>
         /// Time and TimeNumber share the "time" key; TimeNumber replaces Time.
         /// </summary>
         public string Time { get; set; }
@@ -94,6 +161,16 @@
         public PlotOptionsColumnpyramidSonificationContextTracksMappingVolume Volume { get; set; }
 
         private PlotOptionsColumnpyramidSonificationContextTracksMappingVolume Volume_DefaultValue { get; set; }
+        /// <summary>
+        /// Shares the "volume" key with VolumeNumber, which replaces it, and with the Volume
+        /// object, which it replaces.
+        /// </summary>
+        public string VolumeString { get; set; }
+
+        private string VolumeString_DefaultValue { get; set; }
+        public double? VolumeNumber { get; set; }
+
+        private double? VolumeNumber_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
 
 
@@ -113,11 +190,33 @@
                 h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
 
+            if (FrequencyString != FrequencyString_DefaultValue)
+            {
+                // The String and Number forms use the indexer because the nested object's table
+                // may already be stored under the same key.
+                h["frequency"] = FrequencyString;
+            }
+
+            if (FrequencyNumber != FrequencyNumber_DefaultValue)
+            {
+                h["frequency"] = FrequencyNumber;
+            }
+
             if (GapBetweenNotes.IsDirty(highcharts))
             {
                 h.Add("gapBetweenNotes", GapBetweenNotes.ToHashtable(highcharts));
             }
 
+            if (GapBetweenNotesString != GapBetweenNotesString_DefaultValue)
+            {
+                h["gapBetweenNotes"] = GapBetweenNotesString;
+            }
+
+            if (GapBetweenNotesNumber != GapBetweenNotesNumber_DefaultValue)
+            {
+                h["gapBetweenNotes"] = GapBetweenNotesNumber;
+            }
+
             if (Highpass.IsDirty(highcharts))
             {
                 h.Add("highpass", Highpass.ToHashtable(highcharts));
@@ -133,9 +232,29 @@
                 h.Add("noteDuration", NoteDuration.ToHashtable(highcharts));
             }
 
+            if (NoteDurationString != NoteDurationString_DefaultValue)
+            {
+                h["noteDuration"] = NoteDurationString;
+            }
+
+            if (NoteDurationNumber != NoteDurationNumber_DefaultValue)
+            {
+                h["noteDuration"] = NoteDurationNumber;
+            }
+
             if (Pan.IsDirty(highcharts))
             {
                 h.Add("pan", Pan.ToHashtable(highcharts));
+            }
+
+            if (PanString != PanString_DefaultValue)
+            {
+                h["pan"] = PanString;
+            }
+
+            if (PanNumber != PanNumber_DefaultValue)
+            {
+                h["pan"] = PanNumber;
             }
 
             if (Pitch.IsDirty(highcharts))
@@ -162,6 +281,16 @@
                 h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
             }
 
+            if (PlayDelayString != PlayDelayString_DefaultValue)
+            {
+                h["playDelay"] = PlayDelayString;
+            }
+
+            if (PlayDelayNumber != PlayDelayNumber_DefaultValue)
+            {
+                h["playDelay"] = PlayDelayNumber;
+            }
+
             if (Time != Time_DefaultValue)
             {
                 // Add works here because no earlier step writes "time".
@@ -185,12 +314,22 @@
                 h.Add("volume", Volume.ToHashtable(highcharts));
             }
 
+            if (VolumeString != VolumeString_DefaultValue)
+            {
+                h["volume"] = VolumeString;
+            }
+
+            if (VolumeNumber != VolumeNumber_DefaultValue)
+            {
+                h["volume"] = VolumeNumber;
+            }
+
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
                 {
-                    // Custom keys never replace a typed option: a custom "pan" is ignored when Pan
-                    // wrote one, and kept when Pan was empty.
+                    // Custom keys never replace a typed option: a custom "pan" is ignored when Pan,
+                    // PanString or PanNumber wrote one, and kept when none of them did.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
